ReadOnlyDictionary promises lookups that behave as they did on the source, but only for two kinds of source. Wrap a SortedList, or another ReadOnlyDictionary, and its key rules are silently replaced by the default ones: a case-insensitive key found in the first wrapper is missing from the second.

Both kinds should keep their source's key rules. For sources whose rules cannot be known, callers should be able to give an equality rule when constructing the dictionary. Callers should also be able to ask any instance which equality rule or ordering it follows. Sources already handled correctly must behave as today.

The single-argument constructor copies its source, and the copy decides how every later lookup matches keys. It recognises exactly two source types. A Dictionary is copied with its Comparer, a SortedDictionary is copied with its own Comparer, and everything else falls into an else branch that builds a plain Dictionary with the default comparer. The comment in that branch admits that custom key rules are not carried over.

Two sources that land in that branch do not belong there. SortedList exposes a Comparer just as SortedDictionary does, so its rule is readable and simply goes unread. The other is ReadOnlyDictionary itself: it implements IDictionary, so it is a legal source, but it is neither a Dictionary nor a SortedDictionary. The class therefore forgets its own rules as soon as one instance is built from another, which is easy to do when one layer defensively wraps what another layer has already wrapped.

Take a Dictionary built with StringComparer.OrdinalIgnoreCase that holds "Lang" mapped to "fr". The first wrapper takes the Dictionary branch, so ContainsKey("LANG") gives true. A second wrapper built from the first takes the else branch today, its copy compares strings ordinally, and ContainsKey("LANG") gives false while ContainsKey("Lang") still gives true. Nothing throws and Count is right, so the loss only shows as a missing entry somewhere else.

The same default comparer can also fail loudly. If the first wrapper's comparer keeps apart two keys that the default comparer treats as equal, such as two equal strings held under a reference comparison, the second copy meets a duplicate and the constructor throws ArgumentException, although the source is perfectly consistent under its own rule.

I want one place that answers the question "what key rule does this dictionary follow", instead of a longer chain of branches in the constructor. There are two kinds of answer, an equality comparer or an ordering, so I write two small static lookups, FindKeyComparer and FindKeyOrder. Each returns null when the dictionary does not have that kind of rule. The constructor asks for an ordering first; if there is one it builds a SortedDictionary with it, otherwise it builds a Dictionary with whatever equality comparer was found.

Passing a possibly null comparer to the Dictionary constructor is deliberate. The framework treats null there as the default comparer, so a source of unknown type gets what it gets today, including the exception on duplicate keys. A plain Dictionary source still yields its own Comparer, and a SortedDictionary still yields its own ordering, so those two results do not move.

For the wrapped case, the lookups read the rule through two public properties, KeyComparer and KeyOrder, which run the same lookups on the inner copy. That copy is always a Dictionary or a SortedDictionary, because both constructors create nothing else, so the question resolves after one step however many wrappers were stacked: each of them has already carried the rule into its own copy. In the example above, FindKeyOrder on the first wrapper gives null, FindKeyComparer gives the case-insensitive comparer, and the second wrapper now answers true for "LANG".

I considered having the new instance share the other wrapper's SourceCopy instead of copying again. It would be cheaper, but the class is not sealed, and a subclass could implement the interface again with different contents. Reading only the rule from the wrapper and the entries from the source through its interface keeps the constructor's meaning the same for every kind of source: a copy of what the source presents.

A SortedList goes into a SortedDictionary, not into another SortedList. Both follow the same comparer and enumerate in the same order, and the class then keeps only two kinds of inner copy to reason about. With a SortedList using StringComparer.OrdinalIgnoreCase that holds "alpha" mapped to 1, the indexer asked for "ALPHA" throws KeyNotFoundException today and gives 1 afterwards. A SortedList of strings with no explicit comparer also changes slightly: its lookups now use the default string ordering, as the list does, where today they use ordinal equality. That is the intended correction, but it is visible to callers.

Some sources cannot be asked at all: a custom IDictionary has no standard member that reveals its rule. Guessing would be wrong, so the caller has to say it. A second constructor takes the source and an IEqualityComparer for the keys, and that comparer replaces whatever the source had. A caller can get the same effect today by building a Dictionary first and wrapping that, but this makes two copies and relies on knowing that Dictionary is one of the favoured types.

I do not add a matching constructor that takes an IComparer. StringComparer implements both interfaces, so with both overloads present, passing StringComparer.OrdinalIgnoreCase would not compile because the call would be ambiguous, and that is the most likely argument of all. A caller who needs an ordering on an unusual source can still pass in a SortedDictionary. I leave a comment in the constructor so that nobody adds the twin later for symmetry.

In the new constructor a null comparer is refused with ArgumentNullException. Somebody who calls this overload is stating a rule, and quietly falling back to the default would recreate the very problem being fixed. A comparer looser than the source's own can make two keys collide: a custom source holding "a" and "A" with a case-insensitive comparer makes the inner Dictionary throw ArgumentException. Dropping one of the two entries would be worse, so I document the exception and keep it.

KeyComparer and KeyOrder also matter beyond the constructor. Code that builds a mutable Dictionary from a read only one has no way today to ask which comparer to pass, so it loses the rule in the other direction. Exactly one of the two is non-null on any instance, which also tells a caller whether enumeration follows an ordering. The short notes on ContainsKey, TryGetValue, the indexer, Contains, Keys and GetEnumerator say which rule each one follows, since that is now something the class guarantees for more sources.

Tests should pin a wrapper of a wrapper for both a case-insensitive Dictionary and a reverse-ordered SortedDictionary, checking lookups, enumeration order and the two properties. They should cover a SortedList with a custom comparer, and a small custom IDictionary that gets the default comparer from the first constructor and the given one from the second. The collision and both null arguments deserve a case each. Finally, adding an entry to the source after wrapping should leave the wrapper untouched for every source kind, because the snapshot must survive the new way of choosing the copy.

@@ -8,6 +8,12 @@
     /// </summary>
     /// <typeparam name="TKey">Type de la clé du dictionnaire.</typeparam>
     /// <typeparam name="TValue">Type de la valeur du dictionnaire.</typeparam>
+    /// <remarks>
+    /// La règle de clé (égalité ou ordre) de la source est conservée lorsque la source est un
+    /// <see cref="Dictionary{TKey,TValue}"/>, un <see cref="SortedDictionary{TKey,TValue}"/>, un
+    /// <see cref="SortedList{TKey,TValue}"/> ou un <see cref="ReadOnlyDictionary{TKey,TValue}"/>.
+    /// Pour toute autre source, l'appelant peut donner la règle d'égalité au constructeur.
+    /// </remarks>
     public class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
@@ -16,15 +22,18 @@
         private const string NotSupportedExceptionMessage = "This dictionary is read only";
 
         /// <summary>
-        /// La copie des sources en dictionnaire de .Net Framework.
+        /// La copie des sources en dictionnaire de .Net Framework. C'est toujours un
+        /// <see cref="Dictionary{TKey,TValue}"/> ou un <see cref="SortedDictionary{TKey,TValue}"/>,
+        /// dont la règle de clé peut être relue.
         /// </summary>
         private readonly IDictionary<TKey, TValue> SourceCopy;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ReadOnlyDictionary{TKey,TValue}"/>.
         /// </summary>
-        /// <param name="source">Dictionnaire source.</param>
+        /// <param name="source">Dictionnaire source, dont la règle de clé est reprise si elle est connue.</param>
         /// <exception cref="ArgumentNullException">Si le dictionnaire passé en paramètre est null.</exception>
+        /// <exception cref="ArgumentException">Si deux clés de la source sont égales selon la règle retenue.</exception>
         public ReadOnlyDictionary(IDictionary<TKey, TValue> source)
         {
             if (source == null)
@@ -34,23 +43,42 @@
 
             // Keeps the source's key comparer, so lookups, such as case-insensitive string keys,
             // behave as they did on the source.
-            if (source is Dictionary<TKey, TValue>)
-            {
-                IEqualityComparer<TKey> comparer = ((Dictionary<TKey, TValue>)source).Comparer;
-                this.SourceCopy = new Dictionary<TKey, TValue>(source, comparer);
-            }
-            else if (source is SortedDictionary<TKey, TValue>)
-            {
-                IComparer<TKey> comparer = ((SortedDictionary<TKey, TValue>)source).Comparer;
-                this.SourceCopy = new SortedDictionary<TKey, TValue>(source, comparer);
+            IComparer<TKey> keyOrder = FindKeyOrder(source);
+            if (keyOrder != null)
+            {
+                this.SourceCopy = new SortedDictionary<TKey, TValue>(source, keyOrder);
             }
             else
             {
-                // Any other IDictionary is copied with the default comparer, so its custom key
-                // rules are not carried over. Duplicate keys under that comparer make this
-                // constructor throw.
-                this.SourceCopy = new Dictionary<TKey, TValue>(source);
-            }
+                // No comparer is found for an unknown kind of IDictionary. Null then selects the
+                // default comparer, and duplicate keys under it make this constructor throw.
+                this.SourceCopy = new Dictionary<TKey, TValue>(source, FindKeyComparer(source));
+            }
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="ReadOnlyDictionary{TKey,TValue}"/>
+        /// avec une règle d'égalité des clés donnée par l'appelant, qui remplace celle de la source.
+        /// </summary>
+        /// <param name="source">Dictionnaire source.</param>
+        /// <param name="keyComparer">Règle d'égalité des clés.</param>
+        /// <exception cref="ArgumentNullException">Si l'un des paramètres est null.</exception>
+        /// <exception cref="ArgumentException">Si deux clés de la source sont égales selon cette règle.</exception>
+        public ReadOnlyDictionary(IDictionary<TKey, TValue> source, IEqualityComparer<TKey> keyComparer)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (keyComparer == null)
+            {
+                throw new ArgumentNullException("keyComparer");
+            }
+
+            // There is no twin taking an IComparer: StringComparer is both kinds of comparer, so
+            // passing one would make the call ambiguous.
+            this.SourceCopy = new Dictionary<TKey, TValue>(source, keyComparer);
         }
 
         #region IDictionary<TKey, TValue> Members
@@ -68,6 +96,7 @@
 
         /// <summary>
         /// See <see cref="IDictionary{TKey,TValue}.ContainsKey"/>.
+        /// The key is matched with <see cref="KeyComparer"/> or <see cref="KeyOrder"/>.
         /// </summary>
         public bool ContainsKey(TKey key)
         {
@@ -76,6 +105,7 @@
 
         /// <summary>
         /// See <see cref="IDictionary{Key,TValue}.Keys"/>.
+        /// The keys are sorted when <see cref="KeyOrder"/> is not null.
         /// </summary>
         public ICollection<TKey> Keys
         {
@@ -93,6 +123,7 @@
 
         /// <summary>
         /// See <see cref="IDictionary{TKey,TValue}.TryGetValue"/>.
+        /// The key is matched with <see cref="KeyComparer"/> or <see cref="KeyOrder"/>.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
@@ -109,6 +140,7 @@
 
         /// <summary>
         /// See <see cref="IDictionary{TKey,TValue}.Item[TKey]"/>.
+        /// The key is matched with <see cref="KeyComparer"/> or <see cref="KeyOrder"/>.
         /// </summary>
         /// <exception cref="NotSupportedException">Read only dictionary.</exception>
         public TValue this[TKey key]
@@ -149,6 +181,7 @@
 
         /// <summary>
         /// See <see cref="ICollection{KeyValuePair,TValue}.Contains"/>.
+        /// Only the key is matched with <see cref="KeyComparer"/> or <see cref="KeyOrder"/>.
         /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
@@ -194,6 +227,7 @@
 
         /// <summary>
         /// See <see cref="IEnumerable{KeyValuePair,TValue}.GetEnumerator"/>.
+        /// The entries are sorted by key when <see cref="KeyOrder"/> is not null.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
@@ -210,6 +244,67 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Key rules
+
+        /// <summary>
+        /// Obtient la règle d'égalité des clés, ou null si les clés suivent un ordre.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer
+        {
+            get { return FindKeyComparer(this.SourceCopy); }
+        }
+
+        /// <summary>
+        /// Obtient l'ordre des clés, ou null si les clés suivent une règle d'égalité.
+        /// </summary>
+        public IComparer<TKey> KeyOrder
+        {
+            get { return FindKeyOrder(this.SourceCopy); }
+        }
+
+        /// <summary>
+        /// Cherche la règle d'égalité des clés d'un dictionnaire ; null si elle n'est pas connue.
+        /// </summary>
+        private static IEqualityComparer<TKey> FindKeyComparer(IDictionary<TKey, TValue> dictionary)
+        {
+            if (dictionary is Dictionary<TKey, TValue>)
+            {
+                return ((Dictionary<TKey, TValue>)dictionary).Comparer;
+            }
+
+            if (dictionary is ReadOnlyDictionary<TKey, TValue>)
+            {
+                return ((ReadOnlyDictionary<TKey, TValue>)dictionary).KeyComparer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cherche l'ordre des clés d'un dictionnaire ; null s'il n'est pas trié ou pas connu.
+        /// </summary>
+        private static IComparer<TKey> FindKeyOrder(IDictionary<TKey, TValue> dictionary)
+        {
+            if (dictionary is SortedDictionary<TKey, TValue>)
+            {
+                return ((SortedDictionary<TKey, TValue>)dictionary).Comparer;
+            }
+
+            if (dictionary is SortedList<TKey, TValue>)
+            {
+                return ((SortedList<TKey, TValue>)dictionary).Comparer;
+            }
+
+            if (dictionary is ReadOnlyDictionary<TKey, TValue>)
+            {
+                return ((ReadOnlyDictionary<TKey, TValue>)dictionary).KeyOrder;
+            }
+
+            return null;
         }
 
         #endregion
